Item and pet links in chat take their text color straight from the quality table, using the index carried in the link. If that index is negative or past the end of the table, drawing the link throws instead of showing it. One malformed link can then break the rendering of the chat message it sits in. Item and pet links should always draw. A link whose color index the table does not contain should fall back to a sensible default color, the first table entry. Links with a valid index should look exactly as they do now.

Both PropHyperlinkEvent.TextColor and PetHyperlinkEvent.TextColor do the same thing. Each takes hyperlink_data.iFourth and indexes CommonText.textColors with it, then passes the result to ViewBlock.ColorCode. The only guard is a comment in the item version, which says the index must be valid "or this throws". That comment is an honest description of a hazard, not a fix for it. Nothing on the way from the link data to the table lookup checks the range.

This matters because of how the result is used. ChatSystemGUI asks every hyperlink for its color while it lays out a message, by calling hyperlink.chat_hyperlink_event.TextColor(hyperlink). An exception there does not stay inside the link. It escapes into the chat drawing code, and probably takes the whole message, or more, with it. iFourth reaches the link through ChatHyperlink.SetData, and for item and pet links it comes out of message content. So a wrong or unexpected value is a matter of data, not of programming. A display routine should not fail on data it merely renders.

The cause is the same in both subclasses, so the fix belongs in one place. The base class already exists to hold behaviour the link kinds share: the empty OnClick and OnSetData are there so subclasses only override what they need. I want a protected helper on ChatHyperlinkEvent. It turns a color index into a color code. If the index is outside CommonText.textColors, it substitutes a fallback index first. Both subclasses then return that helper's result instead of indexing the table themselves. Other link kinds, such as the server and coordinate links that override TextColor, can probably use the same helper if they ever color by quality. Nothing forces them to.

I considered two other ways. One is to fix each TextColor in place with its own range check. That copies the same check into two classes, and the next link kind would copy it again. The other is to catch the exception around the call in ChatSystemGUI. That lives outside this class and hides every other error along with this one. Clamping is a third option: send a too-large index to the last entry and a negative one to the first. That would color an unknown quality as the highest quality, which says more about the item than the data supports. A single neutral fallback is more honest. The first table entry is the natural choice, since the table starts there.

The fallback index is a protected virtual property, FALLBACK_COLOR_INDEX, written in the same upper-case property style as TAG_HEAD and CAN_CROSS_SERVER. It returns 0. A subclass that wants a different default for its bad links can override it without touching the lookup. The helper does not check the fallback a second time. If a subclass overrides the property with a bad index, the table lookup throws as it does today, and I say so in the doc comment. That is a programming error inside the class, not bad message data. I also assume the table has at least one entry, which the current code assumes anyway for every link that draws today.

The range test needs the table's size. I do not want to depend on whether CommonText.textColors is an array or a list, because Length and Count would each fail to compile on the other. The file already imports System.Linq, so the Count() extension method works on either and is called on nothing new. The test is color_index >= 0 && color_index < CommonText.textColors.Count(). I put it in a small protected static method, IsValidColorIndex, so a subclass can ask the question without drawing anything. It is static because it touches no instance state.

The helper is named QualityColorCode. It returns ViewBlock.ColorCode of the chosen entry, which is exactly the expression the two subclasses use now. For every valid index, the string that comes back is byte for byte what it is today. No link that draws now changes its color. The only observable change is for indices that currently throw.

Here are two examples. Take an item link with iFourth equal to 2, and assume the table has more than two entries. Today TextColor returns ViewBlock.ColorCode(CommonText.textColors[2]). After the change, IsValidColorIndex(2) is true, the index is kept, and the same ViewBlock.ColorCode(CommonText.textColors[2]) comes back. Now take a pet link with iFourth equal to -1. Today the indexer throws, and the exception travels up into the chat drawing. After the change, IsValidColorIndex(-1) is false, the index is replaced by FALLBACK_COLOR_INDEX, which is 0, and TextColor returns ViewBlock.ColorCode(CommonText.textColors[0]). The link draws in the first color.

The upper bound is the other edge. An index equal to the table's count is out of range, because valid indices stop at count minus one. The comparison is strictly less than, so count itself falls back and count minus one is kept. I state the bound that way in the doc comment so nobody "fixes" it to less-or-equal later.

The comments need care. The file header describes what the base class supplies, and it would now be incomplete. I extend it to say the base class also offers a shared quality color lookup with a fallback. The comment in PropHyperlinkEvent.TextColor would become false, because the lookup no longer throws on a bad index. It gets replaced with one that says what iFourth is and what happens when it is out of range. The pet version had no comment, and I give it the same short one, so the two read alike.

Nothing else in the classes moves. PropHyperlinkEvent.OnClick still passes lFirst, iThird and iFive to InitSelectProps. The pet click still calls HandleCheckPet with iThird and the cast lFirst. The tags stay "<dju>" and "<chw>". CAN_CROSS_SERVER stays false on both. ChatSystemManager still registers and matches events by TAG_HEAD. PlayerHyperlinkEvent does not use the table at all, so its TextColor keeps choosing between SelfNameColorCode and PlayerNameColorCode. TextColor stays abstract on the base class, so the subclasses in other files that override it still compile unchanged. The new members are protected, so no outside caller sees a different surface.

A test should pin down several cases for both the item and the pet event. An index in range must return exactly ViewBlock.ColorCode of that entry. An index of -1 must return the code of entry 0. An index equal to the table's count must also return the code of entry 0. The last valid index, count minus one, must be kept rather than replaced. One more case is worth covering with a small test subclass that overrides FALLBACK_COLOR_INDEX: a bad index must then use the overridden entry. That shows the fallback really is taken from the property and is not hard-wired.

@@ -4,7 +4,9 @@
  * it does. Subclasses cover player, item and pet links, and their tags match the ones written by
  * PlayerString, PropString and PetString in ChatMessage. Each handler reads its values from the
  * ChatHyperlink passed in. The base class supplies empty OnClick and OnSetData, so a subclass
- * overrides only what it needs.
+ * overrides only what it needs. It also supplies a shared lookup of quality colors in
+ * CommonText.textColors that falls back to a default entry when a link carries an index the table
+ * does not have, so item and pet links always draw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,40 @@
     public virtual void OnSetData(ChatHyperlink hyperlink_data)
     {
     }
+
+    /// <summary>
+    /// Index into CommonText.textColors used when a link carries a color index the table does not
+    /// have. The first entry is used unless a subclass overrides this; the value must itself be a
+    /// valid index.
+    /// </summary>
+    protected virtual int FALLBACK_COLOR_INDEX
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// Returns the color code for the entry of CommonText.textColors at color_index. An index below
+    /// zero or not smaller than the table size is replaced by FALLBACK_COLOR_INDEX, so a link with
+    /// a bad index is still drawn instead of throwing out of TextColor. A valid index gives the same
+    /// code as reading the table directly.
+    /// </summary>
+    protected string QualityColorCode(int color_index)
+    {
+        if (!IsValidColorIndex(color_index))
+        {
+            color_index = FALLBACK_COLOR_INDEX;
+        }
+        return ViewBlock.ColorCode(CommonText.textColors[color_index]);
+    }
+
+    /// <summary>
+    /// True when color_index names an entry of CommonText.textColors, that is when it is at least
+    /// zero and smaller than the number of entries.
+    /// </summary>
+    protected static bool IsValidColorIndex(int color_index)
+    {
+        return color_index >= 0 && color_index < CommonText.textColors.Count();
+    }
 }
 
 public class PlayerHyperlinkEvent : ChatHyperlinkEvent
@@ -175,9 +211,9 @@
 
     public override string TextColor(ChatHyperlink hyperlink_data)
     {
-        // iFourth indexes CommonText.textColors directly, so it must be a valid index or this
-        // throws.
-        return ViewBlock.ColorCode(CommonText.textColors[hyperlink_data.iFourth]);
+        // iFourth is the quality index into CommonText.textColors; an index outside the table
+        // falls back to FALLBACK_COLOR_INDEX instead of throwing.
+        return QualityColorCode(hyperlink_data.iFourth);
     }
 }
 
@@ -213,6 +249,8 @@
 
     public override string TextColor(ChatHyperlink hyperlink_data)
     {
-        return ViewBlock.ColorCode(CommonText.textColors[hyperlink_data.iFourth]);
-    }
-}
+        // iFourth is the quality index into CommonText.textColors; an index outside the table
+        // falls back to FALLBACK_COLOR_INDEX instead of throwing.
+        return QualityColorCode(hyperlink_data.iFourth);
+    }
+}
